An Add expression with only one operand is still printed to SQL wrapped in parentheses, although there is no addition to group. Print a single operand without the surrounding parentheses, so the generated SQL stays readable. Sums of two or more operands must keep theirs.

EvaluateWithHead always builds the same three-part list for Concat: OpenParen, whatever UseSeparator returns for AddOperator and the operands, then CloseParen. It never looks at how many operands Parametros holds. The header comment says the constructor takes a nonempty list, so one operand is a legal Add. In that case the parentheses group nothing, and a nested one-operand Add gets another pair at each level.

The number of operands is the right thing to test, and it is available here. Appending Compound.nil to Parametros already produces the operand list that goes to UseSeparator after AddOperator, so I can hold that list in a local and check whether its cdr is Compound.nil. I keep the UseSeparator call for both cases instead of returning the operand's car directly, because UseSeparator probably takes part in turning operands into text. I also keep Concat around the lone result, so the printed value should be of the same kind as before. Returning the joined value bare would rest on an assumption about UseSeparator's result type that I would have to check first.

Take an Add whose only operand prints as price. Today Concat receives OpenParen, the joined text and CloseParen, which gives (price), assuming UseSeparator emits no operator for a single item. With the check, Concat receives only the joined text and gives price. For operands a and b, the cdr is not Compound.nil, so Concat still receives the parenthesized list, something like (a+b). An operand that needs grouping of its own has to print it itself; a nested Add of two operands does, since it goes through this same method.

Anyone comparing generated SQL text exactly will notice the difference for one-operand sums, and that is the intent. Tests should pin down one operand without parentheses, two and three operands with them, and a one-operand Add around a two-operand Add, which should keep exactly one pair. A negative constant as the lone operand deserves a look too, because it would now stand bare next to an enclosing operator. The header comment and the summary both describe Concat as always parenthesized, so they have to change as well.

@@ -2,8 +2,8 @@
  * Defines the Add arithmetic expression type. PairConstructor2 accepts a nonempty list of
  * RExpression items and binds the list to Parametros. On execbody it registers three PairClosure3
  * methods. Each closure picks its evaluator by closureid and runs it in its environment extended
- * with an empty frame. It passes Parametros to AddArrow, to a parenthesized Concat, or to
- * GetMaximumType.
+ * with an empty frame. It passes Parametros to AddArrow, to a Concat that is parenthesized when
+ * there are two or more operands, or to GetMaximumType.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -31,11 +31,18 @@
     ;}
     /// <summary>
     /// Id 1 gives Concat the list (OpenParen, UseSeparator's result for AddOperator followed by the
-    /// operands, CloseParen).
+    /// operands, CloseParen). A single operand has nothing to group, so Concat then gets
+    /// UseSeparator's result alone, without the parentheses.
     /// </summary>
     public Flowable EvaluateWithHead(Environment env,Globals globals)
     {
-    return (Flowable)env.lookupVariable(ParserSymbols.Concat).apply(((Sexp)OperatorTokens.OpenParen).crossCons(((Flowable)env.lookupVariable(ParserSymbols.UseSeparator).apply(((Sexp)OperatorTokens.AddOperator).crossCons(env.lookupVariable(ParserSymbols.Parametros).crossAppend(Compound.nil)),(null),globals)).crossCons(((Sexp)OperatorTokens.CloseParen).crossCons(Compound.nil)))
+    Compound operands = env.lookupVariable(ParserSymbols.Parametros).crossAppend(Compound.nil);
+    Flowable joined = (Flowable)env.lookupVariable(ParserSymbols.UseSeparator).apply(((Sexp)OperatorTokens.AddOperator).crossCons(operands),(null),globals);
+    if(operands.cdr == Compound.nil)
+    {
+    return (Flowable)env.lookupVariable(ParserSymbols.Concat).apply(joined.crossCons(Compound.nil),(null),globals);
+    }
+    return (Flowable)env.lookupVariable(ParserSymbols.Concat).apply(((Sexp)OperatorTokens.OpenParen).crossCons(joined.crossCons(((Sexp)OperatorTokens.CloseParen).crossCons(Compound.nil)))
     ,(null),globals)
     ;}
     /// <summary>
